Hidden bonus chests do nothing today. The chest has a "discovered" flag whose comment says it decides whether the chest is visible from the start. Nothing reads it, and it is hidden from the inspector. A chest meant to be a secret therefore shows up and can be opened like any other.

Designers need to mark a chest as undiscovered. Such a chest should stay invisible and unopenable until the player comes near it, with an adjustable distance. Gameplay code should also be able to reveal it directly. Chests left at the default must behave exactly as they do now.

Today the chest sets up its visual in Start, restores an "Opened" or "Idle" animation in OnEnable, and checks for the player in Update. The Update check runs an OverlapSphere of radius 0.25 on layer 10, and only while the chest is unopened and GridWorld.m_keysCounter is above zero. The public field m_discovered sits next to all of this with the comment "Should this iteam be visible from the start". It defaults to true, is marked HideInInspector, and no code in the class ever reads it. Setting it to false changes nothing.

The work has one purpose: make that flag mean what its comment says. An undiscovered chest should not be seen and should not be openable. It becomes discovered when the player gets close enough, or when some other script reveals it. Once discovered it behaves like an ordinary chest from then on.

To hide the chest I considered deactivating m_visual's GameObject. That conflicts with the rest of the class, which keeps calling m_visual.animation.Play in OnEnable and Update. Playing animations on an inactive object is unreliable, and the deactivation would also affect whatever else hangs under the visual. I prefer to disable the Renderers under m_visual instead. Start already sets the animation culling type to BasedOnRenderers, so disabled renderers also stop the idle animation from updating. That is the cheap "not there yet" state I want. A small private helper that takes a bool and toggles every Renderer found with GetComponentsInChildren keeps this in one place. The helper returns early when m_visual is not set, matching the defensive checks Start makes.

Revealing also needs one entry point, a public Discover method. If the chest is already discovered it returns. Otherwise it sets m_discovered to true, turns the renderers back on, and plays "Idle" behind the same m_visual and animation checks Update uses before playing "Open". Making it public lets a switch or trigger reveal a chest without the player walking up to it. Because of the early return, calling it twice is harmless.

The reveal distance has to be tunable, because 0.25 is a touch distance and far too small for discovering something. I add a public float defaulting to 1.5. I also drop HideInInspector from m_discovered so designers can untick it per chest. This changes only inspector visibility. Unity serializes the field the same way either way, so saved scenes keep their values.

In Update, the undiscovered case goes first. It runs its own OverlapSphere with the reveal radius and the same 1 << 10 mask. It looks for a ControlPlayer among the hits and calls Discover on the first one. Then it returns whether or not a player was found. That return is what makes a hidden chest unopenable: the existing key-and-touch branch never runs for it. On the frame of discovery the chest only appears, and opening waits at least one more frame. That seems right, since the player should see the chest before it pops open. I leave the existing opening loop untouched instead of folding both lookups into a shared helper. Re-indenting that whole block would add churn with no change in behaviour.

Hiding has to happen in two places. The spawner probably adds the component and then sets fields, so m_discovered may only be false by the time Start runs. Start therefore hides the visual after computing the pivot rotation. OnEnable runs again whenever the chest is re-enabled, and it currently plays "Idle" or "Opened". Renderers can be re-enabled externally while the object is off, so OnEnable re-applies the hidden state after choosing the animation when the chest is still undiscovered. OnEnable's first call comes before Start. Hiding there is equally valid, and the repeat in Start is harmless.

Here is an example. Take a chest with m_discovered set to false and the default radius of 1.5. The player stands 1.0 away and holds one key. Under the present lines, the chest is fully visible and does nothing until the player is within 0.25. Then it calls OpenChest and plays "Open". Under the new lines, its renderers are off from Start. At 1.0 away the sphere of radius 1.5 finds the player, so Discover runs, the renderers come back, and "Idle" plays. Once the player closes to 0.25 with a key, the old opening path runs exactly as before. A chest left at m_discovered true skips the new Update branch entirely. Its Start and OnEnable hiding blocks are also skipped, so its behaviour is byte-for-byte what it is today. The line that registers the chest through Pickup with typeof(ControlBonusChest) keeps compiling and producing default, visible chests.

Edge cases: if m_visual is unassigned, the hide helper does nothing. Discover still flips the flag, so the chest remains openable once found. An opened chest is always discovered, because it cannot open while hidden. Discover therefore never has to undo an "Opened" pose. The sound and catch FX are unaffected, since they belong to the opening path.

A test should pin down four things. A chest with m_discovered false has all renderers under m_visual disabled after Start. It does not open even with keys and the player at the chest position until discovery has happened. It becomes visible once the player enters the reveal radius or Discover is called. A default chest opens on the same frame and under the same conditions as before. It is also worth checking that disabling and re-enabling an undiscovered chest leaves it hidden.

The class summary must mention the new condition, or it would wrongly say that touch and a key are the only requirements for opening. The field comment on m_discovered already describes the new behaviour, so it stays.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pickup that opens only when the player touches it while GridWorld.m_keysCounter is above zero;
-/// it opens at most once per instance.
+/// it opens at most once per instance. A chest with m_discovered set to false stays hidden and
+/// cannot be opened until the player comes within m_discoverRadius or Discover() is called.
 /// </summary>
 public class ControlBonusChest : ControlBase {
 
@@ -17,8 +18,12 @@
     /// <summary>
     /// Should this iteam be visible from the start
     /// </summary>
-    [HideInInspector]
     public bool m_discovered = true;
+
+    /// <summary>
+    /// Distance at which the player reveals a chest that starts undiscovered
+    /// </summary>
+    public float m_discoverRadius = 1.5f;
     
     /// <summary>
     /// visual transform stuff
@@ -41,6 +46,11 @@
         if (m_visual) {
             m_visualPivotRot = m_visual.localRotation;
         }
+
+        // hide the chest until the player finds it
+        if (!m_discovered) {
+            ShowVisual(false);
+        }
     }
 
     // restore the animation that matches the chest state when it gets enabled again
@@ -52,9 +62,26 @@
         } else {
             m_visual.animation.Play("Idle");
         }
+
+        // keep an undiscovered chest hidden
+        if (!m_discovered) {
+            ShowVisual(false);
+        }
     }
 
     private void Update() {
+
+        // reveal a hidden chest once the player comes close; it cannot be opened before that
+        if (m_discovered == false) {
+            Collider[] near = Physics.OverlapSphere(this.gameObject.transform.position, m_discoverRadius, (1 << 10));
+            for (int i = 0; i < near.Length; i++) {
+                if (near[i].gameObject.GetComponent<ControlPlayer>() != null) {
+                    Discover();
+                    break;
+                }
+            }
+            return;
+        }
 
         // interation with player
         if (m_opened == false && GridWorld.m_keysCounter > 0) {
@@ -88,6 +115,33 @@
 
         
     }
+    /// <summary>
+    /// Reveal the chest so the player can see and open it.
+    /// </summary>
+    public void Discover() {
+        if (m_discovered) {
+            return;
+        }
+        m_discovered = true;
+        ShowVisual(true);
+        if (m_visual && m_visual.animation) {
+            m_visual.animation.Play("Idle");
+        }
+    }
+
+    /// <summary>
+    /// Show or hide all renderers of the visual.
+    /// </summary>
+    private void ShowVisual(bool show) {
+        if (m_visual == null) {
+            return;
+        }
+        Renderer[] renderers = m_visual.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++) {
+            renderers[i].enabled = show;
+        }
+    }
+
     private void OnDestroy() {
         // make sure optimizer is collected
 
